Selecting a brush entry in the star menu wipes out the paint color the player picked. Brush items are built without a color, so their color is left at its default value. Selecting one still hands that value to the game, and the next strokes come out in transparent black instead of the chosen color.

Selecting a brush should change only the brush. Selecting a color item should keep working exactly as it does now. Callers also need a reliable way to tell whether an item actually carries a color, rather than guessing from a default value.

The class has two constructors. The one taking a Color stores it in paintColor. The one taking a Texture2D stores it in brushTexture and never touches paintColor, so that field keeps the default value of the XNA Color struct. onSelected does not look at how the item was built. It always calls game.SetPaintColor(paintColor) and then raises onSelectedEvent. The doc comment on the brush constructor already admits this: paintColor stays at its default, and onSelected still passes it to the game. The header comment says the same in general terms.

So the bug is in onSelected itself, not in the callers. The program builds brush items such as "Standard", "NY Fat Cap" and "NY Thin Cap" from textures. The star menu then calls CurrentlySelected.onSelected() and applies CurrentlySelected.brushTexture through SetBrush on the paint objects. For a brush item, that onSelected call first pushes the default color into the game.

Here is an example. The player first selects "Gem Red", so the game gets new Color(173, 0, 8). Then the player switches to "NY Fat Cap". Today onSelected calls SetPaintColor with default(Color), which packs to zero: R 0, G 0, B 0, A 0. The brush changes as intended, but the paint color is now fully transparent black, and the red choice is lost. With the fix, selecting "NY Fat Cap" skips SetPaintColor entirely. The game keeps (173, 0, 8), the brush still changes, and onSelectedEvent still fires.

I could detect a brush item by comparing paintColor with default(Color), or by checking brushTexture for null. I reject both. A color item could legitimately be transparent black, and the comparison would then silently drop that selection. A null check ties the meaning to a texture that a caller might pass as null by mistake. Instead, each constructor records which kind of item it builds. That fact is decided at construction and never depends on the values involved. I keep it in a private bool hasPaintColor: the Color constructor sets it to true and the texture constructor to false. I also expose it as a read-only HasPaintColor property, so code that draws color swatches or can caps can ask the question directly instead of reading a meaningless default.

I considered having the brush constructor take a color too, or seeding paintColor with some neutral color. Either would still overwrite the player's choice on selection, just with a different wrong value. A constructor change would also break every existing call site that passes only a name and a texture. The fix has to live in onSelected: for brush items it leaves the color alone.

Nothing that callers see today changes for color items. The constructor signatures, the public fields name, paintColor and brushTexture, and the events and their order stay as they are. For a color item, onSelected still calls SetPaintColor with the same value before raising onSelectedEvent. The star menu code that calls game.SetPaintColor(CurrentlySelected.paintColor) itself probably runs only in the color list. If it also runs for brush items, that caller has the same flaw and can now use HasPaintColor. That still has to be checked, but it is outside this class. The can-cap drawing reads paintColor from neighbouring items, and it keeps getting exactly what it gets now.

One edge case is that paintColor is a public field. Code could assign a color to a brush item after construction. hasPaintColor would stay false, and onSelected would still not push that color. I think that is correct. The item's kind is what decides whether it controls the color, and treating a later assignment as a kind change would bring back the value guessing I want to avoid. The property's doc comment says the flag reflects how the item was built.

The lock is untouched. onClicked still returns early when locked, while onSelected, the value events and openDoorTimer_onFinishedEvent still ignore it. Whether selection should honour the lock is a separate question. Mixing it into this fix would change behaviour that callers such as the star menu may depend on. The header sentence about the lock stays as it is.

Some comments become false after the change, so they need fixing. The header currently says selecting an item passes its paint color to the game. It should say that only items built with a color do this, and that brush items leave the color alone. The brush constructor's doc comment currently describes the defect as intended behaviour. It should say that paintColor stays at its default and is never passed to the game. I also give onSelected a short doc comment stating the rule, since the condition is now the main thing a reader needs to know.

A test should build a color item with new Color(173, 0, 8) and a brush item from any texture, using a Demo that records SetPaintColor calls. Selecting the color item should record exactly one call with (173, 0, 8) and raise onSelectedEvent. Selecting the brush item afterwards should record no further call, yet still raise onSelectedEvent, so the last recorded color is still (173, 0, 8). The test should also check that HasPaintColor is true for the first item and false for the second. It should include a color item built with transparent black (0, 0, 0, 0): that item must still report HasPaintColor true and still push its color, which would fail under the default-comparison approach.

Put together, the change is small and sits exactly where the decision is made. The constructors record the item's kind, onSelected consults it, and the comments describe what the code now does. Everything else in the class stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that is also a game component, carrying either a paint color or a brush texture and
- * raising events for clicks, selection and value changes. Selecting it passes its paint color to
- * the game before raising the selected event. Only clicking checks the lock, and this class has no
+ * raising events for clicks, selection and value changes. Selecting an item built with a paint
+ * color passes that color to the game before raising the selected event; selecting an item built
+ * with a brush texture leaves the game's paint color alone. Only clicking checks the lock, and this class has no
  * method that clears it.
  */
 using System;
@@ -36,6 +37,17 @@
         public event onValueUp onValueUpEvent;
         public event onValueDown onValueDownEvent;
 
+        bool hasPaintColor;
+
+        /// <summary>
+        /// True when the item was built with a paint color, false when it was built with a brush
+        /// texture. Decided by the constructor, not by the value held in paintColor.
+        /// </summary>
+        public bool HasPaintColor
+        {
+            get { return hasPaintColor; }
+        }
+
         bool locked;
 
         public void Lock()
@@ -57,11 +69,12 @@
             this.name = name;
             locked = false;
             this.paintColor = paintColor;
+            hasPaintColor = true;
         } 
 
         /// <summary>
-        /// With a brush texture, paintColor stays at its default value, and onSelected still passes
-        /// that value to the game.
+        /// With a brush texture, paintColor stays at its default value and is never passed to the
+        /// game; selecting this item leaves the current paint color unchanged.
         /// </summary>
         public StarMenuItem(Demo _game, string name, Texture2D brushTexture)
             : base(_game)
@@ -70,6 +83,7 @@
             this.name = name;
             locked = false;
             this.brushTexture = brushTexture;
+            hasPaintColor = false;
         } 
      
 
@@ -100,9 +114,14 @@
                 onClickedEvent(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Passes the paint color to the game only for items built with a color, then raises the
+        /// selected event for every item.
+        /// </summary>
         public void onSelected()
         {
-            game.SetPaintColor(paintColor);
+            if (hasPaintColor)
+                game.SetPaintColor(paintColor);
             if (onSelectedEvent != null)
                 onSelectedEvent(this, new EventArgs());
         }
